Branches on a plant can grow but never shrink. The mutator already recognises a branch part deletion, yet drawing it leaves the plant's shape untouched, so that mutation is wasted and branches only get longer over the generations. Make it remove the last part of a random main-stem branch, together with anything attached to that part. As with stems, the shortest and longest branch length should be configurable. By default a branch should not be cut below two parts, and growth should stay unlimited as it is today. Plants with no suitable branch stay unchanged.

The dispatcher compares the drawn mutation with PlantMutationType.BranchPartDeletion and then enters an empty block. The value is known and can be drawn, but nothing happens to the plant's parts when it comes up. Meanwhile CopyBranchPart appends a copy through randomBranch.parts.Add. Growth therefore has a handler and its counterpart has none, so part counts on branches can only be pushed upward by this pair of mutations.

The stem settings show what is missing on the branch side. There is a minimumStemLength of 3 and a maximumStemLength of 12, but no equivalent for branches. If I only fill in the empty block, I have to decide somewhere how short a branch may become, and a number buried in the handler would be harder to tune than a public field beside the stem limits. So I want a minimum and a maximum for branches in the same place.

For the minimum I choose 2. A new branch starts with two parts, so this lets deletion undo growth without cutting a branch below its starting shape. For the maximum I choose int.MaxValue, because growth has no ceiling today and nobody should find their branches capped without asking for it. A round number such as 12 would look tidy beside the stem value, but it would silently alter how existing plants evolve.

The handler itself, DeleteBranchPart, removes the last entry of the chosen branch's parts. Taking the end part mirrors CopyBranchPart, which adds at the end, and it avoids pulling a piece out of the middle and joining two parts whose offsets were not meant to meet. Whatever hangs on the removed part goes with it. I see no sensible rule for moving a leaf to a neighbouring part whose side may already be taken, so I leave that out.

There is a choice between drawing any branch and giving up if it is too short, or drawing only among branches that can actually shrink. I prefer the second. Fresh branches have exactly two parts, so with the default minimum the first approach would often pick one of them and do nothing, which is close to the wasted mutation I am trying to remove. Filtering first means the mutation takes effect whenever at least one branch allows it.

The same filtering suits growth once a maximum exists, so both handlers can share one static collector, CollectBranchesWithLengthBetween. It starts from CollectBranchesOfPlantDefinition and keeps the branches whose part count lies strictly between two limits. I leave the existing collector's signature and result alone, since the tests index straight into what it returns. The order also survives the filter, so with the default maximum CopyBranchPart gets the same branches in the same positions as before.

I make both limits exclusive on purpose. Inclusive limits would force the handlers to pass minimum plus one and maximum minus one, and the first of those overflows if somebody sets the minimum to int.MaxValue to switch shrinking off. With exclusive limits the fields are passed nearly as they stand, and that setting simply matches no branch. CopyBranchPart has no lower limit to express, so it passes -1, which every part count exceeds.

The minimum needs one safeguard. If it is set to 0 or a negative number, deletion could empty a branch completely, and CopyBranchPart relies on there being a last part to copy. DeleteBranchPart therefore treats anything below 1 as 1. I put this in the handler and not in the field, because the field is public and can be assigned at any time, and the comment on the field tells whoever sets it what to expect.

Take a plant whose main stem carries two branches, with 2 and 4 parts. Today a branch part deletion enters the empty block and leaves them at 2 and 4. With the default minimum of 2, only the second branch has more than two parts, so the draw runs from 0 to an exclusive bound of 1, index 0 selects it, and the plant ends with 2 and 3. If both branches had 2 parts, the filtered array would be empty and the handler would return before drawing.

For growth, take the same 2 and 4 with the maximum left at its default: both counts are above -1 and below int.MaxValue, so the array holds both branches just as it does now. If the maximum is set to 4, the second branch is not below it and drops out, leaving only the first, which grows to 3. A branch can thus reach the maximum exactly but not pass it, and when every branch is at the maximum the existing length check returns.

Callers keep working without adjustment. The timeline code builds the mutator with its parameterless constructor and passes the parent definition to MutatePlantDefinition, so it picks up the defaults and the new shrinking behaviour together. That is the one difference it sees: a branch part deletion can now shorten a branch. The number of random draws for that mutation also rises by one when a branch qualifies, which probably shifts any sequence replayed from a fixed seed.

Tests should pin the deletion on a plant with one short and one longer branch, checking that only the longer one loses its last part and that the earlier parts stay in order. A second case should have every branch at the minimum and expect no change, and a third should set the minimum to 0 and confirm that a one-part branch survives. For growth, one case with a small maximum and one with the default are enough. Finally, the deletion should be driven once through MutatePlantDefinition, since the missing dispatch is where the gap lies.

@@ -5,7 +5,9 @@
  * random choice goes through the two ICallable fields randomRangeInt and randomRangeFloat, so
  * replacing them changes every draw the mutator makes. The static collectors flatten the stem's
  * side children and branches into arrays for the handlers to pick from, and
- * RotateChildrenInStemPart turns a part's children a quarter turn.
+ * RotateChildrenInStemPart turns a part's children a quarter turn. The main stem and the branches
+ * on it each have their own length limits, which the copying and deleting handlers check before
+ * they add or remove a part.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
 	public float diameterDeltaForNewStemPartsInGrowingStem = 0.1f;
 	public int minimumStemLength = 3;
 	public int maximumStemLength = 12;
+	/// <summary>
+	/// Number of parts at which DeleteBranchPart stops shortening a branch. The default matches
+	/// the two parts a new branch starts with. Values below 1 act as 1, so a branch never loses
+	/// its only part.
+	/// </summary>
+	public int minimumBranchLength = 2;
+	/// <summary>
+	/// Number of parts at which CopyBranchPart stops lengthening a branch. The default leaves
+	/// growth unlimited. Branches that are already longer are not cut back.
+	/// </summary>
+	public int maximumBranchLength = int.MaxValue;
 	public float minimumStemDiameter = 0.5f;
 	public float maximumStemDiameter = 10;
 	/// <summary>
@@ -156,6 +169,7 @@
 								{
 									if (mutation == PlantMutationType.BranchPartDeletion)
 									{
+										DeleteBranchPart(plant);
 									}
 									else
 									{
@@ -500,9 +514,10 @@
 	// This function Mutates a plant by copying the last part of a (random) branch and adding that copied stem part to the end of the branch.
 	public virtual void CopyBranchPart(PlantDefinition plant)
 	{
-		// Only branches on the main stem are considered, and a plant without any is left
-		// unchanged.
-		BranchDefinition[] listOfBranchesOfStemParts = CollectBranchesOfPlantDefinition(plant).ToBuiltin(typeof(BranchDefinition)) as BranchDefinition[];
+		// Only branches on the main stem that are still shorter than maximumBranchLength are
+		// considered, and a plant without any is left unchanged. Every part count is above -1, so
+		// there is no lower limit here.
+		BranchDefinition[] listOfBranchesOfStemParts = CollectBranchesWithLengthBetween(plant, (- 1), maximumBranchLength);
 		if (listOfBranchesOfStemParts.Length <= 0)
 		{
 			return;
@@ -515,6 +530,27 @@
 		branchPartToCopy = branchPartToCopy.Clone() as BranchPartDefinition;
 		branchPartToCopy.displacement = CreateRandomVector2(branchPartToCopy.displacement);
 		randomBranch.parts.Add(branchPartToCopy);
+	}
+	
+	// This function Mutates a plant by deleting the last part of a (random) branch on the main stem.
+	// Branches that are already at their minimum length are never chosen.
+	public virtual void DeleteBranchPart(PlantDefinition plant)
+	{
+		// A branch without any parts would leave CopyBranchPart nothing to copy, so at least one
+		// part always stays, whatever the setting says.
+		int shortestLength = Math.Max(minimumBranchLength, 1);
+		// Filtering before the draw means the mutation takes effect whenever at least one branch
+		// can be shortened.
+		BranchDefinition[] branchesThatCanShrink = CollectBranchesWithLengthBetween(plant, shortestLength, int.MaxValue);
+		if (branchesThatCanShrink.Length <= 0)
+		{
+			return;
+		}
+		
+		int indexOfBranch = RuntimeServices.UnboxInt32(randomRangeInt.Call(new object[]{0, branchesThatCanShrink.Length}));
+		BranchDefinition randomBranch = branchesThatCanShrink[indexOfBranch];
+		// Removing the last part also drops every child attached to it.
+		randomBranch.parts.RemoveAt(randomBranch.parts.Count - 1);
 	}
 	
 	public virtual LeafDefinition CreateLeafThatCouldEmergeOnPlant(PlantDefinition plant)
@@ -621,6 +657,19 @@
 		return branches;
 	}
 	
+	// This function collects the branches in a plants definition whose number of parts lies between two limits.
+	public static BranchDefinition[] CollectBranchesWithLengthBetween(PlantDefinition plant, int longerThan, int shorterThan)
+	{
+		// Both limits are exclusive, so callers can pass a minimum or maximum length as it is: a
+		// branch already at the limit is left out. The branches keep the order in which
+		// CollectBranchesOfPlantDefinition finds them.
+		BranchDefinition[] allBranches = CollectBranchesOfPlantDefinition(plant).ToBuiltin(typeof(BranchDefinition)) as BranchDefinition[];
+		
+		return (from branch in allBranches
+		where ((branch.parts.Count > longerThan) && (branch.parts.Count < shorterThan))
+		select branch).ToArray();
+	}
+	
 	// This function rotates all children in a stem part.
 	public static void RotateChildrenInStemPart(BranchPartDefinition branchPart)
 	{
